The photographer performance chart works out the same things more than once. The date setup runs the same contest query twice, the two charts each sort and walk the photographers separately, the "not winners" figure and its tooltip are spelled out repeatedly, and the win percentage is recalculated although the tally class already provides it. One long method also does the counting, scaling and drawing. Please state each figure once and separate those stages, so that a later change to a count or text cannot leave the charts disagreeing. Bars, labels, values, tooltips, ordering and default dates must stay as they are.

The weakness here is repetition rather than a wrong result. Today the charts agree with each other, but only because several copies of the same expression happen to match. I want each figure to have one home, and I want the long drawing method to read as the stages it already goes through, with nothing a user sees on screen changing.

The drawing code is where it hurts most. The left chart clears its bars, sorts the photographers by last name, adds a bar for each and refreshes. The right chart then does the same with its own copy of the sort and its own bar label. If someone decides to order by full name, or to break ties between equal last names, they have to remember both loops. Missing one leaves two side-by-side charts listing people in different orders.

The left loop has a second layer of copying. Its two data points carry exactly the same tooltip, written out in full each time, and the number of entries without an award is computed as totalPictures minus numWinningPictures three times: once as a value and twice inside the texts. The right loop computes winPct with a conditional that guards against zero entries, while Photographer already has winnersPercent with the same formula and the same zero result.

I settle on one loop that fills both charts. Both walk the same dictionary in the same order, so a single sorted pass can add one bar to the left chart and one to the right. Within each chart the sequence of operations stays as it is: the bar goes into Bars first and its data points follow. I keep that order deliberately, because the chart control may react to collection changes, and I have no reason to depend on whether it does.

The obvious alternative is a helper that takes a chart and a function producing data points, called once per chart. It would keep two passes and add a delegate, and its parameter would have to name the chart control's type only to share a clear, a loop and a refresh. With two fixed charts and quite different points on each, the plain loop is shorter and easier to follow.

There is one small difference in sequence. At present the left chart is refreshed before the right one is cleared. Afterwards both are cleared, both are filled, and then left and right are refreshed in that order. All of it happens in one synchronous call, so I expect no visible intermediate state. Only an exception halfway through would leave things different, and nothing in the loop looks likely to throw.

The figures themselves belong on Photographer. winnersPercent is there already, so a computed numNotWinningPictures beside it fits the pattern. The tooltips I leave as local strings in the drawing loop, since they are display text used only there, and the tally class has no need to know about line breaks in a tooltip. The left text is built once and handed to both points.

Take a photographer with 10 entries of which 3 are awarded. Under the present lines the left points are 3 and 7, with a tooltip reading the name, then 3 Winners, 7 Not Winners and 10 Total Entered, and the right point is 30 with 30% in its text. Under the new lines numNotWinningPictures gives 10 minus 3, so 7, and winnersPercent gives 3 / 10 * 100, so 30. The strings are assembled from the same pieces in the same order, including the slightly odd space after the comma in the right-hand text.

A non-round case is worth checking as well: 1 winner out of 3 entries. The point on the right chart is the unrounded 33.33… and only the text is shortened, to 33%, by the "n0" format. winnersPercent performs the same cast and the same division followed by the multiplication, so the double is identical and the formatting still applies only to the tooltip. Rounding inside the property would have been a mistake, because it would move the bar.

The participation step can lose a level of nesting. It takes the largest total, falling back to 0 for an empty dictionary, and then tests that maximum before looping. Yet the maximum is 0 only when there are no photographers, since every one that is added has its total incremented straight away. With no photographers the loop has no iterations, so the test protects nothing. A maximum of 20 and a total of 5 still give 25. I keep the value itself, because participationPercent is a public property and something else may read it.

In the tally, each picture asks the dictionary whether the name exists and then looks it up again by index, with the full name written out three times. TryGetValue answers both questions at once. The first picture for a name still creates the Photographer, so the names stored on it come from the same picture as before, and the increments that follow work on the same object. I declare the variable on its own line rather than inline, which avoids relying on newer language syntax.

The date setup repeats its whole query to get a minimum and then a maximum. Reading the date numbers into a list once is enough: for numbers 5, 9 and 7 it yields 5 for the start and 9 for the end, as the two queries do now. The empty case matters, because Min on an empty list of numbers throws just as it does on the empty query, and the surrounding catch leaves both dates at their default. Nothing in that block assigns a date before Min is evaluated, so that path is unchanged. The constructor also fetches the data service twice; the first assignment, ahead of InitializeComponent, is the one to keep, as it makes the field available earliest.

With the repetition gone I can split the method into counting, scaling and drawing, called in that order after the existing early return. The dictionary stays a field shared between the stages, so none of them needs a parameter. I considered having the tally return a fresh dictionary, but that alters how the state is held for no gain here. The comment on Photographer says that only createCharts increments the counts, which would now point at the wrong method, so it has to name the tally instead.

For tests, I would pin down the figures on Photographer first, since they need no drawing: zero entries giving 0 percent and 0 not winners, 10 with 3 giving 30 and 7. Beyond that, a check of the control should confirm that both charts list the same labels in the same last-name order, that the two left points carry an identical tooltip, and that drawing again with a range that matches no contests leaves both charts empty rather than holding old bars.

@@ -134,7 +134,6 @@
 
             ((FrameworkElement)this.Content).DataContext = this;
 
-            dataService = DataService.ds;
             // Dates are set before the classes are loaded. The change callbacks they raise reach
             // createCharts while AllClasses is still null, so it returns early.
             setDates();
@@ -146,14 +145,13 @@
             // organization has no scored contests. Both dates then keep their default of today.
             try {
                 // Get first and last dates from database
-                startDate = Utils.DateNumberToDate(dataService.GetContestsFromCache()
-                .Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && cc.IsScored)
-                .Select(cc => cc.ContestDateNumber).Min());
+                var dateNumbers = dataService.GetContestsFromCache()
+                    .Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && cc.IsScored)
+                    .Select(cc => cc.ContestDateNumber).ToList();
+                startDate = Utils.DateNumberToDate(dateNumbers.Min());
                 // If this line throws after startDate was set, startDate keeps the earliest date
                 // and endDate stays at today.
-                endDate = Utils.DateNumberToDate(dataService.GetContestsFromCache()
-                .Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && cc.IsScored)
-                .Select(cc => cc.ContestDateNumber).Max());
+                endDate = Utils.DateNumberToDate(dateNumbers.Max());
             }
             catch { }
         }
@@ -186,6 +184,16 @@
             if (this.chartLeft == null || this.chartRight == null || AllClasses == null || AllClasses.Count == 0 || SelectedClasses == null || SelectedClasses.Count == 0)
                 return;
 
+            tallyPhotographers();
+            calculateParticipation();
+            drawCharts();
+        }
+
+        /// <summary>
+        /// Counts entries and winners per photographer over the scored contests that pass the date
+        /// range and the class filter. The result replaces the contents of dictPhotographers.
+        /// </summary>
+        private void tallyPhotographers() {
             // Both dates are converted to the integer date numbers stored on contests, so the
             // range test below compares ints with both ends inclusive.
             int dtStartNum = Utils.DateToDateNumber(startDate);
@@ -209,55 +217,60 @@
                 foreach (var pict in Picture.GetPicturesFromDisk(ct.ContestID).Where(pp => !pp.Score.IsDisqualified)) {
                     // The first picture seen for a name supplies the names stored on the
                     // Photographer.
-                    if (!dictPhotographers.ContainsKey(pict.PhotographerFullName)) dictPhotographers.Add(pict.PhotographerFullName, new Photographer(pict));
-
-                    var photog = dictPhotographers[pict.PhotographerFullName];
+                    Photographer photog;
+                    if (!dictPhotographers.TryGetValue(pict.PhotographerFullName, out photog)) {
+                        photog = new Photographer(pict);
+                        dictPhotographers.Add(pict.PhotographerFullName, photog);
+                    }
+
                     photog.totalPictures++;
 
                     // A picture counts as a winner when its award name is non-empty.
                     if (pict.Score.Award.AwardName.Length > 0) photog.numWinningPictures++;
                 }
             }
-
-            // Calculate photographers' percent participation
+        }
+
+        /// <summary>
+        /// Scales each photographer's total against the busiest photographer: with a maximum of 20
+        /// entries, 5 entries gives 25.
+        /// </summary>
+        private void calculateParticipation() {
+            // Max falls back to 0 only for an empty dictionary, and then the loop does not run.
             var maxPictures = dictPhotographers.Values.Select(a => a.totalPictures).DefaultIfEmpty(0).Max();
-            // Each total is scaled against the busiest photographer: with a maximum of 20 entries,
-            // 5 entries gives 25. The guard covers an empty dictionary, where Max falls back to 0.
-            if (maxPictures > 0) {
-                foreach (var photog in dictPhotographers.Values) {
-                    photog.participationPercent = (double)photog.totalPictures / maxPictures * 100.0;
-                }
-            }
-
-            // LEFT
+            foreach (var photog in dictPhotographers.Values) {
+                photog.participationPercent = (double)photog.totalPictures / maxPictures * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Redraws both charts from dictPhotographers. Each photographer gets one bar in each
+        /// chart, and both charts are sorted by last name.
+        /// </summary>
+        private void drawCharts() {
             this.chartLeft.Bars.Clear();
-            // Each photographer gets one bar sorted by last name, with two data points that share
-            // one tooltip. For example, 10 entries with 3 awarded give a winners point of 3 and a
-            // not-winners point of 7.
+            this.chartRight.Bars.Clear();
+
             foreach (var photog in dictPhotographers.Values.OrderBy(p => p.PhotographerLastName)) {
-                jm.Bar b = new jm.Bar { BarLabel = photog.PhotographerFullName };
-                this.chartLeft.Bars.Add(b);
-                b.DataPoints.Add(new jm.DataPoint { Legend = "Num Winners", YValue = photog.numWinningPictures, ToolTip = photog.PhotographerFullName + "\n" + photog.numWinningPictures + " Winners\n" + (photog.totalPictures - photog.numWinningPictures) + " Not Winners\n" + photog.totalPictures + " Total Entered" });
-                b.DataPoints.Add(new jm.DataPoint { Legend = "Num Not Winners", YValue = (photog.totalPictures - photog.numWinningPictures), ToolTip = photog.PhotographerFullName + "\n" + photog.numWinningPictures + " Winners\n" + (photog.totalPictures - photog.numWinningPictures) + " Not Winners\n" + photog.totalPictures + " Total Entered" });
-            }
-            this.chartLeft.Refresh();
-
-            // RIGHT
-            this.chartRight.Bars.Clear();
-            foreach (var photog in dictPhotographers.Values.OrderBy(p => p.PhotographerLastName)) {
-                jm.Bar b = new jm.Bar { BarLabel = photog.PhotographerFullName };
-                this.chartRight.Bars.Add(b);
-
-                // Uses the same formula as winnersPercent, so 3 winners out of 10 entries gives
-                // 30.
-                var winPct = photog.totalPictures > 0 ? (double)photog.numWinningPictures / photog.totalPictures * 100.0 : 0.0;
-
+                // LEFT
+                // Two data points share one tooltip. For example, 10 entries with 3 awarded give a
+                // winners point of 3 and a not-winners point of 7.
+                var entriesTip = photog.PhotographerFullName + "\n" + photog.numWinningPictures + " Winners\n" + photog.numNotWinningPictures + " Not Winners\n" + photog.totalPictures + " Total Entered";
+                jm.Bar entriesBar = new jm.Bar { BarLabel = photog.PhotographerFullName };
+                this.chartLeft.Bars.Add(entriesBar);
+                entriesBar.DataPoints.Add(new jm.DataPoint { Legend = "Num Winners", YValue = photog.numWinningPictures, ToolTip = entriesTip });
+                entriesBar.DataPoints.Add(new jm.DataPoint { Legend = "Num Not Winners", YValue = photog.numNotWinningPictures, ToolTip = entriesTip });
+
+                // RIGHT
                 // The "n0" format drops decimals, so 33.33 shows as 33, with the current culture's
                 // separators.
-                var tip = photog.PhotographerFullName + " " + winPct.ToString("n0") + "%\n" + photog.numWinningPictures + " Winners, \n" + photog.totalPictures + " Entries";
-                jm.DataPoint dp = new jm.DataPoint { Legend = "Performance", YValue = winPct, ToolTip = tip };
-                b.DataPoints.Add(dp);
-            }
+                var performanceTip = photog.PhotographerFullName + " " + photog.winnersPercent.ToString("n0") + "%\n" + photog.numWinningPictures + " Winners, \n" + photog.totalPictures + " Entries";
+                jm.Bar performanceBar = new jm.Bar { BarLabel = photog.PhotographerFullName };
+                this.chartRight.Bars.Add(performanceBar);
+                performanceBar.DataPoints.Add(new jm.DataPoint { Legend = "Performance", YValue = photog.winnersPercent, ToolTip = performanceTip });
+            }
+
+            this.chartLeft.Refresh();
             this.chartRight.Refresh();
         }
         #endregion
@@ -272,7 +285,7 @@
 
         /// <summary>
         /// Running tally for one photographer across the filtered contests. Counts start at zero
-        /// and only createCharts increments them.
+        /// and only tallyPhotographers increments them.
         /// </summary>
         public class Photographer {
             public string PhotographerFirstName { get; set; } = string.Empty;
@@ -285,6 +298,12 @@
             public double winnersPercent {
                 get { return totalPictures == 0 ? 0d : (double)numWinningPictures / totalPictures * 100.0; }
             }
+            /// <summary>
+            /// Entries without an award, computed on each read.
+            /// </summary>
+            public int numNotWinningPictures {
+                get { return totalPictures - numWinningPictures; }
+            }
             public int totalPictures { get; set; } = 0;
             public double participationPercent { get; set; } = 0.0;
             public Photographer(Picture pict) {
